When the server starts, nothing records whether the certificate and private key were loaded from disk or silently regenerated. If a key file is unreadable, the existing certificate is replaced without a trace. Startup should log which path was taken, why, and which certificate is now in use.

CreateOpcUaCertificate tries to load the certificate from Consts.ServerCertificatePath and the PEM key from Consts.ServerKeyPath. Any exception sends it into a bare catch, which builds a new self-signed 4096-bit pair and overwrites both files. The bare catch drops the exception, and neither branch writes anything to m_logger. The constructor assigns m_logger before it calls this method, so the logger is already usable here.

This matters because the catch cannot tell a first start apart from a failure. On a first start the certificate file is missing. In the failure case the certificate is fine but the key file is corrupt or unreadable, or ImportRSAPrivateKey rejects it. Both end the same way: a new certificate with a new thumbprint, and clients that trusted the old one start rejecting the server. Today the operator has nothing to connect that change to.

I want three log points, all inside this method. On a successful load, an information entry gives the path, the thumbprint, the NotAfter date and the imported key's KeySize. KeySize is worth including because the code sets 2048 before ImportParameters, but the imported parameters decide the real size. On failure, the catch captures the exception and logs a warning with its type and message before generating anything. After both files are written, an information entry gives the new thumbprint and the two paths it was written to.

I keep m_logger?. and plain string concatenation, as the rest of the file does. The messages are literals because I cannot add entries to Consts here. Behaviour does not change: the same exceptions still lead to regeneration, and write failures still escape the constructor as before.

Example: with no certificate file, the code today quietly creates a pair. After the change, a warning names the exception type, such as CryptographicException, and an information line reports the new thumbprint. With valid files, the code today says nothing; after the change, one line gives the thumbprint, the expiry and a key size such as 4096. A test could capture the logger and check that exactly one of the two outcomes is logged per start.

@@ -1054,9 +1054,18 @@
                 RSAParameters serverParams = UASecurity.ImportRSAPrivateKey(File.ReadAllText(Consts.ServerKeyPath));
                 // The imported parameters define the key that is used.
                 m_serverApplicationPrivateKey.ImportParameters(serverParams);
-            }
-            catch
-            {
+                // Records which certificate is in use, so a later thumbprint change can be traced.
+                m_logger?.LogInformation("Server certificate loaded from " + Consts.ServerCertificatePath
+                    + ", thumbprint " + m_serverApplicationCertificate.Thumbprint
+                    + ", valid until " + m_serverApplicationCertificate.NotAfter.ToString("o")
+                    + ", key size " + m_serverApplicationPrivateKey.KeySize);
+            }
+            catch (Exception ex)
+            {
+                // The reason is logged before regenerating, because the new pair replaces the
+                // certificate that clients may already trust.
+                m_logger?.LogWarning("Could not load server certificate or key (" + ex.GetType().Name + ": " + ex.Message
+                    + "); generating a new self-signed pair");
                 //Cria os certificados
                 X500DistinguishedName subjectName = new X500DistinguishedName(Consts.SubjectName, X500DistinguishedNameFlags.UseSemicolons);
                 // Puts the application URI into the subject alternative name so it matches the
@@ -1101,6 +1110,10 @@
                     File.WriteAllText(Consts.ServerCertificatePath, UASecurity.ExportPEM(m_serverApplicationCertificate));
                     //Salva a chave privada para ser usada no servidor
                     File.WriteAllText(Consts.ServerKeyPath, UASecurity.ExportRSAPrivateKey(serverParams));
+                    m_logger?.LogInformation("New server certificate written to " + Consts.ServerCertificatePath
+                        + " and key to " + Consts.ServerKeyPath
+                        + ", thumbprint " + m_serverApplicationCertificate.Thumbprint
+                        + ", valid until " + m_serverApplicationCertificate.NotAfter.ToString("o"));
 
                     // A new RSA object independent of the disposed one, holding the same 4096-bit
                     // key.
